The Set Grid Size dialog refuses input without saying why. A typed character that the width or height box does not accept simply vanishes, which looks like a dead keyboard. If OK accepts a number that the grid cannot hold, the user gets a raw overflow exception, and by then the horizontal spacing may already have changed while the vertical has not. The dialog should say what is wrong beside the box concerned, drop that message once the box's text changes, and leave both spacings untouched unless both can be stored. Valid input should behave as it does today.

The dialog has two points where it turns input away, and neither tells the user anything useful. The first is typing. Both KeyPress handlers assign the result of CheckDimKey straight to e.Handled, so a true result swallows the character and nothing else happens in the handler. The user presses a key, the box does not change, and there is no hint whether the key was refused or the program is stuck.

The second is OK. After both CheckDim calls pass, the handler stores checked((short)Width) in SpacingX and then checked((short)Height) in SpacingY. The comment above the casts admits that they throw an OverflowException when a value falls outside the short range. Nothing in the handler catches it, so what the user meets is a general exception report that mentions neither the box nor the grid.

The order of those two statements makes it worse. The summary promises that neither spacing changes unless both boxes pass, but the width is stored before the height is converted. If only the height fails to fit, SpacingX already holds the new value when the exception leaves the method, and neither Close nor Regen runs. The grid is then half changed with no redraw to show it.

Take a width that comes out of CheckDim as 300 and a height that comes out as 40000. Today SpacingX becomes 300, the second cast throws because 40000 is above 32767, and SpacingY keeps its old value. With the new code both numbers are converted into locals first. The height is refused, the height box is highlighted and carries the text "The height is too large for the grid. Enter a smaller value.", and the grid still has both of its old spacings.

I should be honest about how likely that is. The CheckDim calls pass 10 and 5000 along with 0.5f and 180f, probably the limits for two different units, and if they are enforced on the returned number the short range is never reached. That still has to be checked in CheckDim. The dialog should not rest its all-or-nothing promise on it, though, since the code already treats the overflow as possible. The silent keystroke is the everyday case, and it needs no unusual number.

For showing the message I choose an ErrorProvider, which comes with Windows Forms. A message box on every refused key would be unbearable, because one slip of the finger would interrupt typing. A beep would say that something was refused but not what. An icon beside the box, with the text as its tooltip, stays out of the way and points at the right field. The cost is that the user has to hover to read the words, which I accept because the icon alone already answers whether the key was seen. Its default blinking on a new or different message helps it get noticed.

For the overflow, the alternative suggested by the present lines is a try block around the two assignments. That would need the old SpacingX put back by hand, and the catch would not know which box was at fault without extra bookkeeping. An explicit range test before anything is stored is simpler. CheckSpacing follows the convention CheckDim already sets in this handler: true means failure, and the converted number comes back through a ref argument. The OK handler therefore reads as four checks in the same shape, then two plain assignments.

I keep both CheckDim calls ahead of the range tests, with their arguments as they are, so ordinary validation runs in its present order. Only numbers that would have thrown take a new path. For a width of 300 and a height of 200 the grid receives 300 and 200, the form closes and Regen follows, just as now.

The refused key goes through one helper, RejectKey, because the two boxes share the same filter and should share the same wording. It still asks CheckDimKey and returns the same answer to Handled, so which characters get in does not change. If the filter refuses 'x', as it probably does, today the box stays as it was in silence; now it also stays as it was, but the icon says "The character 'x' cannot be used in a spacing." Control characters need care, since a Ctrl combination can arrive in KeyPress as an unprintable character. For those the text speaks of the key and does not try to quote it.

A message that outlives its cause is nearly as bad as none. The clearest signal that the user has moved on is the text changing, so a shared TextChanged handler clears the marker of whichever box raised it. That covers typing, deleting and pasting alike, whereas clearing inside KeyPress would miss a paste from the context menu. The property setters already move KeyPress from an old box to a new one, so TextChanged is attached and detached in the same spots, and the comment in the height setter has to mention it.

A refused character never enters the box, so its marker must not block OK. The handler clears all markers first, which also keeps a leftover icon from standing beside whatever CheckDim has to say. Within CheckSpacing I call Highlight before setting the message. If highlighting happened to raise TextChanged, the reverse order would wipe the message immediately; this way it makes no difference.

When both numbers are out of range, only the width is marked, and the height is reported on the next OK. That matches how the handler already returns at the first CheckDim failure, and it avoids two highlights competing for the focus.

The ErrorProvider has to exist before a box can raise TextChanged, so I create it at the top of InitializeComponent, ahead of the text boxes. It belongs in the components container, which at present is only a declared field, so that gets created there too. Callers construct the form with no arguments and call ShowDialog, ignoring its result, and none of that changes. The comments at the top and over the OK handler need to describe the new behaviour.

A test should pin the half-stored case first: with a width that fits and a height that does not, both grid spacings keep their previous values, the height box has an error text and the form stays open. It should also try 32767, which must be stored, against 32768, which must be refused. For typing, a refused character should leave the text unchanged and set an error on that box only, and changing the text afterwards should clear it. I would also look at the dialog once on screen, to confirm that the icon has room to the right of each box.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits the horizontal and vertical spacing of modMain.Draw2D.Grid. Load fills the two
  * boxes from the current spacing through modInput.OutputDim, and Shown highlights the width box.
- * KeyPress handlers filter typed characters through CheckDimKey. OK parses both boxes with
- * CheckDim, stores the results as the grid's SpacingX and SpacingY, closes the form and then calls
- * Draw2D.Regen. Cancel closes with the grid unchanged.
+ * KeyPress handlers filter typed characters through CheckDimKey and mark the box when a character
+ * is refused. OK parses both boxes with CheckDim and makes sure that both results fit the grid
+ * before it stores them as SpacingX and SpacingY, closes the form and then calls Draw2D.Regen. A
+ * result that does not fit is reported beside its box and the form stays open. Cancel closes with
+ * the grid unchanged.
  */
 #pragma warning disable CS1591
 
@@ -44,26 +46,63 @@
         // Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
 
+        // Shows an icon beside the box whose input was refused, with the reason as its tooltip.
+        private ErrorProvider errSpacing;
+
         private void cmdCancel_Click(object Sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Width is checked first. A true result from CheckDim means failure and returns before
-        /// Height is read, so neither spacing changes unless both boxes pass. The locals Width and
-        /// Height hide the form's own size properties inside this method.
+        /// Converts a parsed dimension to the short that the grid stores. As with CheckDim, a true
+        /// result means failure: the box is highlighted and marked with the reason, and Spacing is
+        /// left alone.
+        /// </summary>
+        private bool CheckSpacing(TextBox Box, int Value, string Caption, ref short Spacing)
+        {
+            string Message = null;
+            if (Value > short.MaxValue)
+            {
+                Message = "The " + Caption + " is too large for the grid. Enter a smaller value.";
+            }
+            else if (Value < short.MinValue)
+            {
+                Message = "The " + Caption + " is too small for the grid. Enter a larger value.";
+            }
+
+            if (Message is object)
+            {
+                // The marker is set last because any change to the text would clear it.
+                modFunctions.Highlight(Box);
+                errSpacing.SetError(Box, Message);
+                return true;
+            }
+
+            Spacing = (short)Value;
+            return false;
+        }
+
+        /// <summary>
+        /// Width is checked first. A true result from CheckDim or CheckSpacing means failure and
+        /// returns before anything is stored, so neither spacing changes unless both boxes pass.
+        /// The locals Width and Height hide the form's own size properties inside this method.
         /// </summary>
         private void cmdOK_Click(object Sender, EventArgs e)
         {
+            // A marker left by a refused keystroke says nothing about the text now in the box.
+            errSpacing.Clear();
             int Width = default;
             if (modInput.CheckDim(this.txtWidth, 10, 5000, 0.5f, 180f, "Width", ref Width)) return;
             int Height = default;
             if (modInput.CheckDim(this.txtHeight, 10, 5000, 0.5f, 180f, "Height", ref Height)) return;
-            // The checked casts throw an OverflowException, rather than wrapping, if a value from
-            // CheckDim falls outside the short range.
-            modMain.Draw2D.Grid.SpacingX = checked((short)Width);
-            modMain.Draw2D.Grid.SpacingY = checked((short)Height);
+            // Both values are converted before either is stored, so the grid is never half changed.
+            short SpacingX = default;
+            if (CheckSpacing(this.txtWidth, Width, "width", ref SpacingX)) return;
+            short SpacingY = default;
+            if (CheckSpacing(this.txtHeight, Height, "height", ref SpacingY)) return;
+            modMain.Draw2D.Grid.SpacingX = SpacingX;
+            modMain.Draw2D.Grid.SpacingY = SpacingY;
             // Close runs before Regen, so the redraw happens after the dialog is dismissed.
             this.Close();
             modMain.Draw2D.Regen();
@@ -81,14 +120,30 @@
             modFunctions.Highlight(this.txtWidth);
 
         /// <summary>
-        /// When CheckDimKey returns true, setting Handled drops the keystroke. The width and height
-        /// boxes share this same filter.
+        /// Returns true when CheckDimKey refuses the character, after marking the box with the
+        /// reason. The width and height boxes share this same filter.
         /// </summary>
+        private bool RejectKey(TextBox Box, char KeyChar)
+        {
+            if (!modInput.CheckDimKey(KeyChar)) return false;
+            // Control characters have no printable form to quote.
+            string Message = char.IsControl(KeyChar)
+                ? "That key cannot be used in a spacing."
+                : "The character '" + KeyChar + "' cannot be used in a spacing.";
+            errSpacing.SetError(Box, Message);
+            return true;
+        }
+
+        // Setting Handled drops the refused keystroke.
         private void txtHeight_KeyPress(object Sender, KeyPressEventArgs e) =>
-            e.Handled = modInput.CheckDimKey(e.KeyChar);
+            e.Handled = RejectKey(this.txtHeight, e.KeyChar);
 
         private void txtWidth_KeyPress(object Sender, KeyPressEventArgs e) =>
-            e.Handled = modInput.CheckDimKey(e.KeyChar);
+            e.Handled = RejectKey(this.txtWidth, e.KeyChar);
+
+        // Serves both boxes. Once the text changes, the reason shown beside the box is out of date.
+        private void txtSpacing_TextChanged(object Sender, EventArgs e) =>
+            errSpacing.SetError((Control)Sender, string.Empty);
 
         // Required by the Windows Form Designer
 
@@ -104,17 +159,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Moves KeyPress from any previous height box to the new one. The assignment in
-                // InitializeComponent is what first connects txtHeight_KeyPress.
+                // Moves KeyPress and TextChanged from any previous height box to the new one. The
+                // assignment in InitializeComponent is what first connects the handlers.
                 if (_txtHeight is object)
                 {
                     _txtHeight.KeyPress -= txtHeight_KeyPress;
+                    _txtHeight.TextChanged -= txtSpacing_TextChanged;
                 }
 
                 _txtHeight = value;
                 if (_txtHeight is object)
                 {
                     _txtHeight.KeyPress += txtHeight_KeyPress;
+                    _txtHeight.TextChanged += txtSpacing_TextChanged;
                 }
             }
         }
@@ -134,12 +191,14 @@
                 if (_txtWidth is object)
                 {
                     _txtWidth.KeyPress -= txtWidth_KeyPress;
+                    _txtWidth.TextChanged -= txtSpacing_TextChanged;
                 }
 
                 _txtWidth = value;
                 if (_txtWidth is object)
                 {
                     _txtWidth.KeyPress += txtWidth_KeyPress;
+                    _txtWidth.TextChanged += txtSpacing_TextChanged;
                 }
             }
         }
@@ -233,6 +292,9 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errSpacing = new ErrorProvider(this.components);
+            this.errSpacing.ContainerControl = this;
             this.txtHeight = new TextBox();
             this.txtWidth = new TextBox();
             this.cmdOK = new Button();
